The PdfView constructor does everything in one block: it builds the file path, decodes and writes the PDF, decides per platform how to show it, and only at the end copies the path into the field used for sharing. Because of this the steps are hard to read and change on their own. The permission check also waits on `.Result` inside a method that is already async. The open flow should read as separate steps, with the same file name, file contents, iOS and Android display, and sharing as today.

Today the constructor of `PdfView` does four things in a row. It builds a path from the My Documents folder, a "/", the `PDFPrefix` resource and a timestamp in the format "dd-MM-yyyy:HH-mm-ss" plus ".pdf". It writes the decoded Base64 bytes to that path if no file exists there yet. It then branches on `Device.RuntimePlatform`: on iOS it sets `pdfView.Source` to the path, and on Android it queues work on the main thread that requests the storage permission and then calls `IOpenPdf.OpenFile`. Finally it assigns the local `path` to `_fileName`, so the share button sends the same file.

None of this is wrong. The trouble is that one method mixes naming, saving and displaying, and each piece has its own comments scattered through the block. The local `path` is also duplicated into `_fileName`, and that assignment sits at the very end, far from where the value is made. A reader has to follow the whole constructor to see that the field and the local always hold the same string.

I want the constructor to read as three steps. First it sets `_fileName` straight from a small static helper that builds the path. Then it calls a helper that saves the document to that path. Then it calls a helper that shows it. The readonly field can be assigned anywhere in the constructor, so setting it first and passing `_fileName` to the other two steps removes the extra local. The comment about keeping the full path for sharing moves up next to that first assignment, where it stays true.

I keep the path-building expression exactly as it is: the string concatenation, the literal "/", the null-conditional `?.ToString()` on the resource, and the same date format. I thought about using `Path.Combine`, which the code seems to invite. But it would treat a prefix that starts with a separator as a rooted path and drop the folder. Plain concatenation also turns a null prefix into an empty string, and `Path.Combine` over the separate pieces would not keep exactly that. So the expression moves unchanged into the helper.

The save helper keeps the existing rule: if a file already exists at the path, nothing is written. Otherwise the decoded bytes are written. I write this as an early return so the condition reads positively. An invalid Base64 string still makes `Convert.FromBase64String` throw out of the constructor, so the doc comment on the constructor stays accurate. A missing `PDFPrefix` key would still throw from the resource indexer before anything is written, just as today.

For display, the platform branch does not need rewriting at all. If I end the constructor before that branch and open a new instance method `ShowDocument(string path)` in its place, the existing `if`/`else if` block becomes the method body at the same indentation. Its comments about the WebView and the permission ordering stay where they are and remain correct. The only remnant to clean up is the trailing assignment to `_fileName`, which now happens at the start. The comment "On other platforms the file is written but not shown" moves into the doc comment of the new method, because that is where the fall-through case now lives. The method must be an instance method because it touches `pdfView`. The lambda still captures `path`, now the parameter, which holds the same string as `_fileName`.

The second awkward spot is `RequestPermission`. It is declared `async Task`, yet it reads `CheckPermissionStatusAsync(...).Result`. That blocks the calling thread, and since the caller runs inside `Device.BeginInvokeOnMainThread`, it blocks the main thread while it waits. Awaiting the same call gives the same `PermissionStatus` value without blocking, and it makes the method consistent with the `await` on `RequestPermissionsAsync` a few lines below. The rule stays exactly as written: the request is made only when the status equals `Denied`. I do not widen that to other statuses, because that would change behaviour, not structure.

Take an example. The page opens at 14:05:09 on 3 March 2024, `PDFPrefix` is "Befund_", and the documents folder is something like "/data/user/0/app/files". Today the path is "/data/user/0/app/files/Befund_03-03-2024:14-05-09.pdf". The file is written if absent, opened through `IOpenPdf` on Android, and that same string ends up in `_fileName`. After the restructuring, `BuildFilePath` returns the identical string and `_fileName` holds it from the start. `SaveDocument` writes the same bytes, and `ShowDocument` opens the same path. If a second page opens within that same second, both versions find the file already there and keep it untouched.

What changes in timing is small. `_fileName` is now set before the Android work is queued rather than after. But nothing reads it except the share handler, which cannot run before the constructor finishes. The permission check no longer ties up the main thread, which is the intended improvement. The caller that pushes `new PdfView(content, ident)` compiles and behaves as before. The constructor signature, the `Document` property and the unused `resultId` parameter stay untouched, because other code or bindings may rely on them.

A test should pin down that the built path keeps the exact prefix, separator and date format. It should check that an existing file at that path is not overwritten, and that invalid Base64 still throws from the constructor. It should also check that on Android the permission request happens only for a `Denied` status, and always before `OpenFile` is called with the same path that sharing later uses.

@@ -24,20 +24,43 @@
         {
             InitializeComponent();
 
-            // Set local folder path to My Documents
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
-                       "/" +
-                       Application.Current.Resources["PDFPrefix"]?.ToString() +
-                       DateTime.Now.ToString("dd-MM-yyyy:HH-mm-ss") + ".pdf";
+            // The full path is kept so sharing sends the same file that was written.
+            _fileName = BuildFilePath();
 
-            // Check if the File exists
-            if (!File.Exists(path))
+            SaveDocument(_fileName, documentString);
+            ShowDocument(_fileName);
+        }
+
+        /// <summary>
+        /// Builds the local path in My Documents from the PDF prefix and the current time.
+        /// </summary>
+        private static string BuildFilePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
+                   "/" +
+                   Application.Current.Resources["PDFPrefix"]?.ToString() +
+                   DateTime.Now.ToString("dd-MM-yyyy:HH-mm-ss") + ".pdf";
+        }
+
+        /// <summary>
+        /// Decodes the Base64 string into the bytes of the PDF document and writes them to the file,
+        /// unless a file already exists at that path.
+        /// </summary>
+        private static void SaveDocument(string path, string documentString)
+        {
+            if (File.Exists(path))
             {
-                // Decode the Base64 string into the bytes of the PDF document and write them to the file.
-                File.WriteAllBytes(path, Convert.FromBase64String(documentString));
+                return;
             }
 
-            // On other platforms the file is written but not shown.
+            File.WriteAllBytes(path, Convert.FromBase64String(documentString));
+        }
+
+        /// <summary>
+        /// Shows the saved PDF. On other platforms the file is written but not shown.
+        /// </summary>
+        private void ShowDocument(string path)
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // The WebView loads the saved PDF from its local path.
@@ -53,9 +76,6 @@
                     DependencyService.Get<IOpenPdf>().OpenFile(path);
                 });
             }
-
-            // The full path is kept so sharing sends the same file that was written.
-            _fileName = path;
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         /// </summary>
         private static async Task RequestPermission()
         {
-            var status = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).Result;
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
             if (status == PermissionStatus.Denied)
             {
